The transaction page can be opened for a blank new transaction or for one budget item, but whoever opens it cannot say what the new transaction should start as. A link meant to record income lands on the default type, and a known note has to be typed again. Let the route accept two optional query keys, StartingType (Expense or Income, in any letter case) and StartingNote. They should only affect new transactions, must never overwrite what the user has since changed, and a chosen budget item should still decide the type. Unrecognised types and blank notes are ignored.

The page takes its input from Shell query keys, and the attributes on the class name exactly four: CreateTransaction, BudgetItemId, SelectedIds and TransactionId. Three of them decide which view model is built and the fourth adds allocations to it. None carries a starting value for the transaction itself, so a link that knows it is about income, or that already knows the note, has nowhere to put that knowledge.

The one place where the type is decided on the way in is the budget item path, which sets TransactionType to Income for an IncomeBudgetItemModel and to Expense for anything else. That is a good rule, but it only helps a caller who has a budget item in hand. A caller who wants a blank income entry gets whatever the create view model starts with, and the user has to switch it by hand.

I add two string keys, StartingType and StartingNote. I stop at these two because the page already sets both the type and the note on its view model, so I am relying on members I know to exist. Amount, merchant or date would be natural later additions, but I would be guessing at how the view model exposes them.

Take a route with CreateTransaction=true, StartingType=income and StartingNote set to "Pay day". Under the present attributes the last two keys match nothing, so the page opens as if only CreateTransaction had been supplied. With the new keys, "income" is read as TransactionType.Income, the note is kept as "Pay day", and both are on the view model before it becomes the BindingContext.

The awkward part is ordering. Each key arrives through its own setter, and a starting value is useless until a view model exists. I list the new attributes first so they normally arrive early, but I do not want correctness to hang on the order in which attributes are read. So each setter stores its value and then tries to apply it to the current ViewModel, and CreateViewModel makes the same attempt on the instance it is about to bind. Whichever side comes second finds the other one ready.

Inside CreateViewModel the attempt goes after the early return and before the BindingContext assignment. After the return, because a second view model that is going to be thrown away should not use up the values. Before the binding, because the markup then reads the final type and note from the start instead of showing the defaults and changing a moment later.

Repeated delivery is the other hazard. This page stays alive while the budget item picker sits on top of it, and Shell can probably hand the same keys over again on the way back. If the setters simply assigned each time, a user who starts from StartingType=Income, switches to Expense and then picks budget items could find the type flipped back. Each value therefore has a settled flag: once it has been applied, later deliveries of that key do nothing.

I keep two flags rather than one because the two values settle independently. With a single flag, a type applied on its own would shut out a note that arrives just after it, which is precisely the ordering problem I am trying to avoid. An alternative is to clear the stored value after use, but that does not distinguish a value already used from one that has not come yet, so a second delivery would be applied again.

When a budget item is supplied as well, I let the item win on type. Today BudgetItemId for an expense item gives an Expense transaction with an allocation on that item. If StartingType=Income came along with it and took effect, the page would open as income allocated to an expense item, which contradicts the existing rule. So the budget item path marks the type as settled right after setting it, and the result stays Expense. The note has no such conflict and is still applied.

Existing transactions must be left alone. CreateViewModel is the common binding point, so it also receives the view models used for editing, and a stray StartingNote there would replace the saved note on screen and possibly in storage at the next save. The method that applies the values returns unless it is given a CreateTransactionViewModel. That same test covers null, which is what a setter passes when no view model has been bound yet.

For reading the type I compare against the names Expense and Income, ignoring case, instead of calling Enum.TryParse. The general parser also accepts numeric text, so "7" would come through as a value with no meaning here, and it would admit any further member the enum may have. With the explicit comparison, "INCOME" gives Income, while "transfer", an empty string and null all give nothing and leave the default in place. Ignoring a bad value suits a page whose other setters already return quietly on null.

The note is ignored when it is null or only whitespace, and otherwise has its trailing whitespace removed, so "Pay day  " becomes "Pay day". I see no reason to limit its length here; any limit belongs with the view model or the editor. Callers should escape the text when they build the route, since an ampersand in a raw note would end the value early.

Current callers are not affected. The route is registered under the name EditTransactionPage, and the budget item details page builds a query string onto that same name; neither has to mention the new keys. If no starting value has been stored, the extra call in CreateViewModel assigns nothing. The comment at the top of the file describes what each query key does, so it needs a sentence on the two new ones. One thing still has to be checked: the create view model's own loading step should not reset the note after it has been set.

Tests should pin the outcomes rather than the fields. I would cover the type and note arriving before CreateTransaction and after it, with the same result both ways; the same StartingType delivered twice with a user change in between, where the user's choice survives; an expense item combined with StartingType=Income, which stays Expense and keeps the note; an existing transaction opened with both keys, which is unchanged; and "transfer" or a blank note, which leave the defaults. Since the page takes its services from the application's provider, those cases probably need that provider set up with substitutes first.

@@ -2,7 +2,9 @@
  * Drives a page that creates, edits or deletes one transaction and its budget allocations. Shell
  * query properties arrive through write-only setters: TransactionId, BudgetItemId and
  * CreateTransaction each build a view model through CreateViewModel, which binds only the first
- * one supplied, while SelectedIds adds allocations to whichever view model is already bound. The
+ * one supplied, while SelectedIds adds allocations to whichever view model is already bound.
+ * StartingType and StartingNote prefill a new transaction once, in whatever order the keys
+ * arrive, and are ignored when an existing transaction is edited. The
  * four relay commands share CanProcessCommands, and each command's PropertyChanged makes all four
  * recheck it, so no command can start while another is still running. The view model is disposed
  * only once the page has left both the navigation stack and the modal stack.
@@ -36,6 +38,8 @@
 
 namespace EveryDollar.Domains.Transactions.Pages;
 
+[QueryProperty("StartingType", "StartingType")]
+[QueryProperty("StartingNote", "StartingNote")]
 [QueryProperty("CreateTransaction", "CreateTransaction")]
 [QueryProperty("BudgetItemId", "BudgetItemId")]
 [QueryProperty("SelectedIds", "SelectedIds")]
@@ -47,6 +51,15 @@
     /// </summary>
     private const string ScreenName = "TransactionDetails";
     private readonly IBudgetsModel budgetsModel;
+
+    // Starting values wait here until a create view model is available to receive them.
+    private TransactionType? startingType;
+    private string startingNote;
+
+    // Each starting value is used at most once, so a query key that is delivered again cannot
+    // overwrite what the user has changed in the meantime.
+    private bool isStartingTypeSettled;
+    private bool isStartingNoteSettled;
     
     public EditTransactionPage()
     {
@@ -124,6 +137,42 @@
             }
 
             this.SetBudgetItemIds(value);
+        }
+    }
+
+    /// <summary>
+    /// Optional type for a new transaction, "Expense" or "Income" in any letter case; any other
+    /// value is ignored. A transaction created for a budget item takes its type from that item.
+    /// </summary>
+    public string StartingType
+    {
+        set
+        {
+            if (!TryParseStartingType(value, out var transactionType))
+            {
+                return;
+            }
+
+            this.startingType = transactionType;
+            this.ApplyStartingValues(this.ViewModel);
+        }
+    }
+
+    /// <summary>
+    /// Optional note for a new transaction; a null or blank value is ignored and trailing
+    /// whitespace is trimmed.
+    /// </summary>
+    public string StartingNote
+    {
+        set
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            this.startingNote = value.TrimEnd();
+            this.ApplyStartingValues(this.ViewModel);
         }
     }
 
@@ -252,6 +301,9 @@
             ? TransactionType.Income
             : TransactionType.Expense;
 
+        // The budget item has decided the type, so a StartingType key must not change it.
+        this.isStartingTypeSettled = true;
+
         // One allocation is pre-filled for the chosen item, with false as the second argument;
         // SetBudgetItemIds passes true only when it adds more than one allocation.
         viewModel.AddAllocations([
@@ -276,6 +328,9 @@
         {
             return;
         }
+
+        // Starting values go in before binding, so the markup never shows the defaults first.
+        this.ApplyStartingValues(viewModel);
 
         // BindingContext and ViewModel are assigned together so the markup bindings and the
         // code-behind share one instance.
@@ -289,6 +344,44 @@
         this.MerchantSuggestionsViewModel = new MerchantSuggestionsViewModel(this.ViewModel, transactionsModel);
         
         this.OnPropertyChanged(nameof(this.MerchantSuggestionsViewModel));
+    }
+
+    /// <summary>
+    /// Called both when a starting value arrives and when a view model is about to be bound, so
+    /// the order of the query keys does not matter.
+    /// </summary>
+    private void ApplyStartingValues(EditTransactionViewModelBase viewModel)
+    {
+        // Skips existing transactions, and also null when no view model has been bound yet.
+        if (viewModel is not CreateTransactionViewModel)
+        {
+            return;
+        }
+
+        if (!this.isStartingTypeSettled && this.startingType.HasValue)
+        {
+            this.isStartingTypeSettled = true;
+            viewModel.TransactionType = this.startingType.Value;
+        }
+
+        if (!this.isStartingNoteSettled && this.startingNote is not null)
+        {
+            this.isStartingNoteSettled = true;
+            viewModel.Note = this.startingNote;
+        }
+    }
+
+    private static bool TryParseStartingType(string value, out TransactionType transactionType)
+    {
+        // Names are compared directly because Enum.TryParse would also accept numeric text.
+        if (string.Equals(value, nameof(TransactionType.Income), StringComparison.OrdinalIgnoreCase))
+        {
+            transactionType = TransactionType.Income;
+            return true;
+        }
+
+        transactionType = TransactionType.Expense;
+        return string.Equals(value, nameof(TransactionType.Expense), StringComparison.OrdinalIgnoreCase);
     }
 
     private void OnViewModelPropertyChanged(object _, PropertyChangedEventArgs e)
